Full screen is hard to get out of and forgets where it came from. The touch swipe is this window's only exit, so a user without a touch screen has none, and a window that was Normal stays Maximized afterwards. A maximize/restore request shrinks the window but leaves it flagged as full screen.

Escape and a maximize/restore request should also end full screen. Every one of these exits should return the window to the Normal or Maximized state it had before. A window that becomes Normal by any other means should stop counting as full screen. Key presses must still be forwarded as today.

RaceVisionGlobal_FullScreenRequest does three things today: it sets WindowState to Maximized, then sets IsMaximized and IsFullScreen to true. It never looks at the state the window had a moment earlier, so that information is gone as soon as the first assignment runs. The comment above it admits the other half of the problem: the only way out in this window is the touch swipe, and the swipe clears IsFullScreen alone.

Take a window in Normal when the request arrives. Under the present lines it becomes Maximized with both flags true. The user then swipes from Y=50 to Y=260, which is past the threshold of 250, and IsFullScreen turns false. Nothing touches WindowState, so the user is left with a maximized window that was never asked for and has to shrink it by hand. With a remembered state, the same swipe ends with WindowState at Normal, IsMaximized false and IsFullScreen false.

The second example is a maximize/restore request during full screen. The window is Maximized at that point, and by the comment in that handler Maximized switches back to Normal. The handler does not look at IsFullScreen, so the result is a Normal window whose view model still claims full screen. Whatever the markup hides or shows for that flag probably stays in its full-screen arrangement around a small window. That is a contradictory pair of values, and I want it to be impossible to reach from here.

The common cause is that entering full screen has a handler while leaving it has no home of its own. The swipe clears one flag inline, and any further exit would have to repeat that line and guess at the rest. So I give leaving a single method, LeaveFullScreen, and let the swipe, Escape and the maximize/restore handler all go through it. The alternative of adding a WindowState assignment at each exit would work at first, but the exits would drift apart again.

For the memory I keep a WindowState field, _stateBeforeFullScreen, in the window and not in the view model. WindowState belongs to the window, and the view model only mirrors it through flags. IsMaximized cannot serve as the memory either: the full-screen handler sets it to true, and the state-change handler also sets it to true for Minimized, so it cannot tell those cases apart.

Minimized needs a decision. If a full-screen request arrives while the window is minimized, returning to Minimized on the way out would make the window vanish under the user's finger or key press, which is no sensible reading of leaving full screen. I therefore record only two outcomes: Normal if the window was Normal, and Maximized for everything else. For a minimized start that gives exactly what the swipe gives today, a maximized window without full screen.

A repeated request is the next trap. When full screen is already on, WindowState is normally Maximized, so recording it again would overwrite a remembered Normal and bring the old fault back. The recording is therefore guarded by IsFullScreen being false. The three assignments after it still run on a repeat, so a window that was minimized while in full screen is brought back as it is now. The field starts as Maximized, so if the flag is ever turned on by some other route, leaving falls back to today's swipe result.

The order inside LeaveFullScreen matters. Assigning WindowState raises the state-change handler, and I want that handler to see a window that has already left full screen. So IsFullScreen goes to false first, then WindowState is assigned, then IsMaximized is set from the remembered state. The last step covers the case where the window is already in the target state and no change event follows; it also matches the way the request handlers set the flag explicitly.

For the maximize/restore request I considered letting the window always drop to Normal and merely clearing the flag. That would keep the present WindowState result, but it would make this exit behave differently from the swipe and Escape for a window that was Maximized before. Treating the request as restoring what was there before full screen is easier to explain: the first request ends full screen, and a second one toggles between Normal and Maximized as usual. The early return keeps the ordinary toggle untouched outside full screen.

There is also the system itself. A keyboard shortcut of the window manager can restore the window without any of our handlers asking for it, and Window_StateChanged then sets IsMaximized to false but says nothing about IsFullScreen. In the Normal branch I clear IsFullScreen as well, if it is set. I do not call LeaveFullScreen there, because the remembered state could be Maximized and the handler would then fight the user by maximizing the window again. Minimized is deliberately not an exit, so coming back from the taskbar keeps full screen.

The header says a message hook re-applies the maximized state when the display changes. That probably forces a real state change by passing through some other state, and it still has to be checked that this state is not Normal, since Normal now ends full screen. Passing through Minimized is harmless, because the branch for states other than Normal does not touch IsFullScreen.

Escape belongs in Window_KeyDown, which so far only forwards a notification built by KeyboardHelper. I call LeaveFullScreen first and then forward as before, without marking the event handled, so listeners to RaceVisionGlobal get the same notification for every key, Escape included. Outside full screen the method returns at once, so Escape has no new effect there, and a held key does nothing after its first press. If a control on a page uses Escape itself and marks it handled, the window probably never receives it, which is the right precedence.

No public surface changes. The launch window creates this window with a parameterless constructor and keeps doing so, and the event handlers keep their names and signatures. The comments that call the swipe the only way out become false, so I reword them along with the summary at the top and the description of the state-change handler.

A test should pin the pairs of values and not only the flag. From Normal, a full-screen request followed by each of the three exits must give Normal with both flags false; from Maximized, the same sequence must give Maximized with IsMaximized true and IsFullScreen false. Two requests in a row from Normal must still return to Normal. Setting WindowState to Normal directly during full screen must clear IsFullScreen, and minimizing must not. Finally, Escape must still reach RaceVisionGlobal both in and out of full screen.

@@ -3,8 +3,10 @@
  * switch option and live-content pages, minimize, maximize or go full screen, change the cursor,
  * show message boxes and open the browser. A replaced page always gets NavigateAway before its
  * successor is created, handed to the view model and given NavigateTo. The window state is
- * mirrored into the view model's IsMaximized flag, and a long downward touch swipe leaves full
- * screen. Once the window is loaded, a message hook re-applies the maximized state when the
+ * mirrored into the view model's IsMaximized flag. A long downward touch swipe, the Escape key or a
+ * maximize/restore request leaves full screen and returns the window to the state it had before; a
+ * window that becomes Normal by other means stops being full screen as well. Once the window is
+ * loaded, a message hook re-applies the maximized state when the
  * display changes.
  */
 using System;
@@ -34,6 +36,13 @@
     /// </summary>
     private TouchPoint _touchStart;
 
+    /// <summary>
+    /// Holds the state the window returns to when full screen ends. It is only ever Normal or
+    /// Maximized, because leaving full screen must not make the window disappear into the
+    /// taskbar.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Maximized;
+
     //if we save on showing the modal window 
     //cause we get an infinite loop
     //we receive a message of service not installed
@@ -105,7 +114,7 @@
         // full screen, while a move to Y=240 does not.
         if (touch.Position.Y > _touchStart.Position.Y + 200)
         {
-            _mainWindowViewModel.IsFullScreen = false;
+            LeaveFullScreen();
         }
     }
 
@@ -187,6 +196,14 @@
 
     private void RaceVisionGlobal_MaximizeRestoreRequest(object sender, EventArgs e)
     {
+        // In full screen the request means "back to what was there before", so it ends full screen
+        // and does not toggle. The next request toggles as usual.
+        if (_mainWindowViewModel.IsFullScreen)
+        {
+            LeaveFullScreen();
+            return;
+        }
+
         // Only Normal switches to Maximized; Maximized and Minimized both switch back to Normal.
         if (this.WindowState == WindowState.Normal)
         {
@@ -204,12 +221,46 @@
 
     private void RaceVisionGlobal_FullScreenRequest(object sender, EventArgs e)
     {
-        // Full screen sets both flags. In this window the only way out is the touch swipe, which
-        // clears IsFullScreen alone.
+        // The state is recorded only on the way in. A repeated request finds the window already
+        // maximized by full screen and would otherwise overwrite a remembered Normal.
+        if (!_mainWindowViewModel.IsFullScreen)
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                _stateBeforeFullScreen = WindowState.Normal;
+            }
+            else
+            {
+                // A minimized window counts as Maximized here, so that it stays on the screen when
+                // full screen ends.
+                _stateBeforeFullScreen = WindowState.Maximized;
+            }
+        }
+
+        // Full screen sets both flags. LeaveFullScreen is the counterpart that takes them back.
         this.WindowState = WindowState.Maximized;
 
         _mainWindowViewModel.IsMaximized = true;
         _mainWindowViewModel.IsFullScreen = true;
+    }
+
+    /// <summary>
+    /// Ends full screen and returns the window to the state it had before. Does nothing when the
+    /// window is not in full screen.
+    /// </summary>
+    private void LeaveFullScreen()
+    {
+        if (!_mainWindowViewModel.IsFullScreen) return;
+
+        // The flag is cleared first, so that Window_StateChanged, which runs during the assignment
+        // of WindowState, already sees a window that is no longer in full screen.
+        _mainWindowViewModel.IsFullScreen = false;
+
+        this.WindowState = _stateBeforeFullScreen;
+
+        // Set explicitly as well, because no state change follows when the window is already in
+        // the remembered state.
+        _mainWindowViewModel.IsMaximized = _stateBeforeFullScreen == WindowState.Maximized;
     }
 
     private void RaceVisionGlobal_ClosingRequest(object sender, EventArgs e)
@@ -312,13 +363,21 @@
 
     /// <summary>
     /// Keeps IsMaximized in sync when the state is changed outside the request handlers. Any state
-    /// other than Normal, including Minimized, sets it to true.
+    /// other than Normal, including Minimized, sets it to true. A window that becomes Normal also
+    /// stops being full screen, while a minimized one stays full screen for its return.
     /// </summary>
     private void Window_StateChanged(object sender, EventArgs e)
     {
         if (this.WindowState == WindowState.Normal)
         {
             _mainWindowViewModel.IsMaximized = false;
+
+            // LeaveFullScreen is not used here: it could maximize the window again, right after
+            // the user has restored it.
+            if (_mainWindowViewModel.IsFullScreen)
+            {
+                _mainWindowViewModel.IsFullScreen = false;
+            }
         }
         else
         {
@@ -328,6 +387,13 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+        // Escape is the way out of full screen without a touch screen. The key press is still
+        // reported below like any other.
+        if (e.Key == Key.Escape)
+        {
+            LeaveFullScreen();
+        }
+
         // The key event arguments are not passed on; KeyboardHelper builds the arguments that
         // RaceVisionGlobal receives.
         RaceVisionGlobal.OnKeyPressed(KeyboardHelper.GenerateKeyDownEventArgs());
